Locking event firing on a disposable UI object loses events instead of postponing them. If the object is disposed while locked, its Disposed event never arrives, even after unlocking, so owners keep references to dead objects. An event held back by the lock should reach its subscribers when the last lock is released. For Disposed that means once, after cleanup, with IsDisposed already true and unsubscribing from the handler still working. Derived classes need the same behaviour for their own plain events, with repeats merged into the latest one. Anything else still waiting when the object is disposed should be dropped.

OnDisposed is where the event gets lost. Its first act is to test m_iLockEventFiringState, and when that is above zero it returns without leaving a trace. The comment above the test says as much: a dispose under lock raises no Disposed event at all. Dispose then carries on to PerformDispose, which disposes the handler list and sets m_Events to null. By the time somebody sets LockEventFiring back to false, nothing remembers that an event was due, and there is nobody left to send it to.

For most notifications a swallowed event is a nuisance. For Disposed it is worse, because it happens once in the object's life and tells owners to let go. A lock usually means "not now", taken around a batch of changes. Here it quietly means "never", and the code taking the lock may be quite unrelated to the code waiting for the event.

A concrete case: one handler is attached to Disposed, the caller sets LockEventFiring to true, calls Dispose, then sets it to false. Today the counter goes from 0 to 1, OnDisposed returns early, the list is thrown away, the counter drops to 0, and the handler runs zero times. With the new code OnDisposed records the event, PerformDispose leaves the list in place, and the final assignment brings the counter to 0 and runs the handler once. After that m_Events is null, just as it is after an ordinary dispose.

The smallest remedy would be to let Disposed ignore the lock. I don't want that, because the person who took the lock asked for no handlers to run during that stretch, and running them in the middle of it breaks the one thing the lock does promise. Holding the event and delivering it on the last unlock respects both sides.

The next question is what to hold. Capturing the delegate at the moment of raising looks easy, since it would let PerformDispose drop the list as it does now. But a Disposed handler very commonly unsubscribes itself, and removing a handler once m_Events is null throws. Today that pattern is safe because handlers run while the list exists. So I hold only the key and the arguments, keep the list alive while anything is waiting, and look the handler up at delivery. Somebody who unsubscribes during the lock is then correctly left alone too.

That moves the release of the list into a small ReleaseEvents method, which does nothing while events are pending. PerformDispose calls it, and so does the delivery routine once the object is disposed. The latter call sits in a finally block, so a Disposed handler that throws from the unlocking assignment does not leave the list behind. NUIItemImageSet overrides PerformDispose and InitializeDefault and calls the base in both, so the signatures and the habit of yielding to the base stay as they are.

Derived classes have the same problem with their own events as soon as they test the lock and return, as OnDisposed does. I therefore put the mechanism behind a protected method, RaiseLockableEvent, taking the event key and the arguments, and make OnDisposed its first user. It handles events of the plain EventHandler type, because the existing lookup casts to that. Existing code that checks LockEventFiring by itself is unaffected until it chooses to use the method.

Repeats need a rule. If a thousand changes under one lock produced a thousand calls on release, the lock would have gained nothing. I keep one entry per key: a new raise removes the older entry and goes to the end with its own arguments. Take two nested locks, a raise of K with e1, a raise of L, then K again with e2. The first assignment of false leaves the counter at 1 and delivers nothing. The second brings it to 0, and subscribers see L, then K with e2. An event with no handler at the time of the raise is not recorded, so a late subscriber does not hear about something older than its subscription.

Disposal needs its own rule for the other waiting events. A change notification from an object that has since been torn down would hand its handler a useless sender, so once m_bDisposed is true only Disposed is delivered and the rest are discarded. For the same reason nothing new is recorded once disposal has begun. Disposed itself gets through because OnDisposed is called before m_bDisposing is set.

An override of PerformDispose might release the lock itself, before or after calling the base. Delivering right there would run handlers against a half-cleaned object. So delivery refuses to run while m_bDisposing is true, and Dispose asks for it again after setting m_bDisposed. If the lock is still held at that point, the loop does not start and the list stays put for the later unlock. When nothing is pending, that extra call returns straight away.

Handlers can do anything, including taking the lock again, raising more events, or disposing the object. The loop takes each entry out before calling its handlers and rereads the counter and the pending list on every pass. A handler that leaves the object locked stops the delivery, and the remaining entries wait for the next unlock. A nested unlock simply drains what is left, and the outer loop then finds nothing. If a handler throws, the exception comes out of the assignment that unlocked, and on a live object the later entries stay queued until the next one.

Two things I deliberately leave alone. Disposing an unlocked object whose m_Events was never created still fails in the lookup as it does now, and the comment about that moves along with the lookup. Under a lock, the same object still gets through OnDisposed silently, which is why recording checks for a missing list. InitializeDefault clears the pending entries next to the counter, since it also creates a fresh list that the old entries do not belong to. The new field is marked NonSerialized, so the serialized form does not change.

Callers will notice some differences. Code that locks, disposes and unlocks in order to silence Disposed for good will now get the event at the unlock; leaving the object locked keeps it silent. Handlers that run late see IsDisposed as true, whereas in an unlocked dispose they still see false. And between such a dispose and the unlock, handlers can still be added and removed without an exception. The comments in Dispose, PerformDispose and on LockEventFiring have to say this, because the present wording becomes wrong or incomplete.

Tests should pin the count and the timing: zero calls while locked, exactly one after the last unlock, and none on further assignments of false. I would also cover a handler that removes itself during late delivery, nested locks, the K and L ordering with the final arguments, a pending change event dropped by disposal, and an override that unlocks inside PerformDispose. An unlocked dispose should be checked too, with the handler running once and seeing both Disposing and IsDisposed as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Text;
 
@@ -52,6 +53,32 @@
 		[NonSerialized]
 		internal int m_iLockEventFiringState;
 
+		/// <summary>
+		/// The events raised while firing was locked, at most one per key, ordered by their latest
+		/// raise. Null whenever nothing is waiting.
+		/// </summary>
+		[NonSerialized]
+		private List<NPendingEvent> m_PendingEvents;
+
+        #endregion
+
+        #region Nested Types
+
+		/// <summary>
+		/// An event held back by the lock. The handlers are looked up on delivery, not stored here.
+		/// </summary>
+		private sealed class NPendingEvent
+		{
+			internal readonly object Key;
+			internal readonly EventArgs Args;
+
+			internal NPendingEvent(object key, EventArgs args)
+			{
+				this.Key = key;
+				this.Args = args;
+			}
+		}
+
         #endregion
 
         #region Static Fields
@@ -91,7 +118,8 @@
 				return;
 
 			// Disposed is raised before any cleanup, while the event list still exists; handlers
-			// see Disposing and IsDisposed as false.
+			// see Disposing and IsDisposed as false. Under LockEventFiring it is only held back
+			// here, and its handlers run after the cleanup with IsDisposed true.
 			this.OnDisposed(EventArgs.Empty);
 
             this.m_bDisposing = true;
@@ -100,14 +128,29 @@
 
 			// The object has been destroyed successfuly
 			this.m_bDisposed = true;
+
+			// Covers a lock that was released during PerformDispose
+			this.FirePendingEvents();
 		}
 
 		/// <summary>
 		/// Overrides should call the base; after this, m_Events is null and adding or removing any
-		/// event handler will throw.
+		/// event handler will throw. Only if events are held back by LockEventFiring does the list
+		/// live on until they are delivered.
 		/// </summary>
 		protected virtual void PerformDispose()
 		{
+			this.ReleaseEvents();
+		}
+
+		/// <summary>
+		/// Drops the event list, unless held back events still need it to find their handlers.
+		/// </summary>
+		private void ReleaseEvents()
+		{
+			if(m_PendingEvents != null)
+				return;
+
 			if(m_Events != null)
                 m_Events.Dispose();
 
@@ -120,14 +163,82 @@
 
 		protected virtual void OnDisposed(EventArgs e)
 		{
-			// Suppressed while LockEventFiring holds; a dispose under lock raises no Disposed
-			// event at all.
+			// A dispose under lock delivers Disposed when the last lock is released.
+			this.RaiseLockableEvent(s_DisposedKey, e);
+		}
+
+		/// <summary>
+		/// Raises the EventHandler event stored under the given key, or holds it back while
+		/// LockEventFiring is true. Repeated raises under lock are delivered as one, with the
+		/// latest arguments. Events other than Disposed are dropped if the object is disposed first.
+		/// </summary>
+		protected void RaiseLockableEvent(object eventKey, EventArgs e)
+		{
 			if(m_iLockEventFiringState > 0)
-				return;
-
+				this.HoldEvent(eventKey, e);
+			else
+				this.FireEvent(eventKey, e);
+		}
+
+		private void HoldEvent(object eventKey, EventArgs e)
+		{
+			// Events raised during the cleanup would be dropped on delivery anyway
+			if(m_bDisposing || m_bDisposed)
+				return;
+
+			if(m_Events == null || m_Events[eventKey] == null)
+				return;
+
+			if(m_PendingEvents == null)
+				m_PendingEvents = new List<NPendingEvent>();
+
+			for(int i = 0; i < m_PendingEvents.Count; i++)
+			{
+				if(m_PendingEvents[i].Key == eventKey)
+				{
+					m_PendingEvents.RemoveAt(i);
+					break;
+				}
+			}
+
+			m_PendingEvents.Add(new NPendingEvent(eventKey, e));
+		}
+
+		private void FirePendingEvents()
+		{
+			// Nothing is delivered halfway through a disposal; Dispose calls again when it is done
+			if(m_PendingEvents == null || m_bDisposing)
+				return;
+
+			try
+			{
+				// The state is read on every pass, since a handler may lock, raise or dispose
+				while(m_PendingEvents != null && m_iLockEventFiringState == 0)
+				{
+					NPendingEvent pending = m_PendingEvents[0];
+					m_PendingEvents.RemoveAt(0);
+					if(m_PendingEvents.Count == 0)
+						m_PendingEvents = null;
+
+					// A disposed object has only its disposal left to report
+					if(m_bDisposed && pending.Key != s_DisposedKey)
+						continue;
+
+					this.FireEvent(pending.Key, pending.Args);
+				}
+			}
+			finally
+			{
+				if(m_bDisposed)
+					this.ReleaseEvents();
+			}
+		}
+
+		private void FireEvent(object eventKey, EventArgs e)
+		{
 			// m_Events is null if InitializeDefault was not run, for instance after
 			// deserialization without it.
-			EventHandler eh = m_Events[s_DisposedKey] as EventHandler;
+			EventHandler eh = m_Events[eventKey] as EventHandler;
 			if (eh != null)
 				eh(this, e);
 		}
@@ -145,6 +256,7 @@
             this.m_bDisposing = false;
             this.m_bDisposed = false;
             this.m_iLockEventFiringState = 0;
+            this.m_PendingEvents = null;
             this.m_Events = new EventHandlerList();
         }
 
@@ -233,7 +345,8 @@
 		}
 
         /// <summary>
-        /// Locks and unlocks event firing.
+        /// Locks and unlocks event firing. Disposed, and the events derived classes raise through
+        /// RaiseLockableEvent, are held back under lock and delivered by the last unlock.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -251,6 +364,9 @@
                 // Clamp so extra unlocks cannot drive the counter negative; a single later lock
                 // then re-enables locking.
                 this.m_iLockEventFiringState = Math.Max(0, this.m_iLockEventFiringState);
+
+                if (!value && this.m_iLockEventFiringState == 0)
+                    this.FirePendingEvents();
             }
         }
 
